On the settings page, the project people block lets a manager start a second add or remove while the first is still saving. Both are worked out from the same membership, so the later one can silently undo the earlier. The save also goes to whichever project is active at the click, not the one whose people are shown.

Only one membership save should run at a time, with visible progress and the controls unavailable until it settles. A refused save should let the manager try again without the old error lingering. Add should be unavailable until somebody is picked.

The people block is painted from one read, and everything it offers afterwards works from that one snapshot. The remove button passes TeamModel.Without(members, id) and the add button passes TeamModel.With(members, id), where members is the value the read returned. SaveTeamAsync then sends the resulting list through SetProjectMembersAsync. What travels is therefore a list of picks for the project, not a single instruction such as "take this person off".

That is harmless as long as each save is followed by a repaint before the next click. Nothing enforces it. remove.IsEnabled and add.IsEnabled are set once from Ctx.Online while the block is built, and SaveTeamAsync never touches them. On a slow link the manager can press a second button while the first call is still awaited, and that second list is built from the membership as it stood before the first save.

Take a project with A, B and C assigned. The manager removes A and, before the answer arrives, removes B. Going by the method's name, the first call carries B and C, and the second carries A and C because it starts from the same snapshot. If the server takes the lists as sent and in that order, A is back on the project, yet the manager has seen a success toast for both removals. With the new lines the second press cannot happen: the first one shuts every control that can start a save, and they stay shut until the block is repainted without A.

There is a second mismatch of the same family. The read uses Ctx.ProjectId, and the save reads Ctx.ProjectId again at the moment of the click. If another project becomes active while the old block is still on the page, the people of the first project are sent as the membership of the second. I take the id once before the read and use that value for the read, for the saves and as the fallback in the heading. A block then only ever writes to the project it was read from.

The heading needs the same care. Ctx.ProjectName() is asked after the awaited read, so it may answer for a project that became active meanwhile. I use that name only while the active id still equals the one read, and otherwise show the id itself. That is a plain label for a short moment, but it does not put the wrong name over a list of people.

For the saves I want a small object per painted block, TeamSaveGate, that knows the client, the project id, the error line and the controls that can start a save. The alternative closest to hand is disabling just the pressed button inside its own click handler. That does not help, since the conflict is between different buttons: one remove against another, or a remove against an add. Whatever does the shutting has to know all of them.

I also consider queueing the second click and working it out against the result of the first. That would need a fresh ProjectMembers between the two saves, and a decision on what to do with the queue when the first save is refused. Collecting several changes behind one save button is another option, but it needs new wording in the text resources and changes how the quick actions feel. One save at a time keeps the present flow and needs no new words.

Each control goes under the gate with its own rule. Remove needs the link, as today. Add needs the link and a selected item, because at present an online add button with nothing picked accepts the click and does nothing. The picker only waits for a running save, so it can still be opened offline as it can now. A change of selection asks the rules again, which is what opens the add button once somebody is chosen. As a side effect Ctx.Online is consulted at those moments too, and not only at paint time.

The outcomes need different endings. On WriteOutcome.Error the page is not refreshed, so the block stays and has to become usable again: the gate paints the words and opens. On every other outcome the page refreshes, and I keep the gate shut on purpose. The old tree probably stays visible until the new read returns, and its snapshot is already spent. Opening the controls there would bring the same lost change back in a narrower window.

An exception from the client is the case where a lock can make things worse than before. Today a throw leaves the buttons as they were. With a gate and no further care, the block would stay dead until something else repainted it. So a throw from the awaited call opens the gate and is passed on unchanged. TryShut also refuses a second entry by itself, so correctness does not rest only on a disabled button.

The error line has a smaller fault that belongs here. note.Text is set on a refused save, and nothing in SaveTeamAsync clears it when the next one starts. Suppose a removal is refused and the manager presses remove again: the old words stay visible through the whole second attempt, which reads as if it had already failed. Now the line is emptied and collapsed as the gate shuts, and it returns only if the new attempt is refused as well.

Shutting the controls without any sign would look like a frozen page, so a small ProgressRing sits just above the error line and shows while the gate is shut. It is collapsed when idle, the same way the note is, so the resting layout should look as it does now. It borrows the block's title as its accessible name, because an unnamed spinner says little to a screen reader. A keyboard user may lose focus when the pressed button is disabled; I accept that, since pulling focus back later could interrupt whatever they have moved on to.

One limit remains. The gate belongs to a painted block, so if something else repaints the page in the middle of a save, the new block has its own open gate. When the first save then settles without an error it still refreshes the page, so the view catches up, but the gate does not span both blocks. Covering that would mean state that outlives the block, and whether repaints of that kind are common enough to matter still has to be checked.

Tests should use a team client whose write can be held open. While it is held, every remove button, the picker and the add button are disabled, and a second call to the save sends nothing. Releasing it with an error shows its words and enables the controls again; releasing it with success toasts, refreshes and leaves the old controls shut. A throwing client must leave the block usable. Two more cases are worth pinning: the id passed to the write is the one passed to the read even after the active project changes, and the add button opens only after a pick, and only online.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The active project's people: the tenant-wide people by name only (no email),
     /// the assigned people with each person's role and project role, and, when the session
-    /// can manage THIS project, the quick actions to add and remove. A save error paints its line
+    /// can manage THIS project, the quick actions to add and remove. One save runs at a time, and
+    /// the actions stay shut until it settles. A save error paints its line
     /// inline beneath the block, never a modal; without a team-capable session the
     /// block says there is nothing to show.
     /// </summary>
@@ -39,13 +40,16 @@
             return Ui.Stack(20, head,
                 V5Parts.Empty(C.T("home:common.none"))!)!;
         }
+        // The block belongs to the project that is active as the read begins: its saves go there
+        // too, even when another project becomes active before the repaint.
+        string projectId = Ctx.ProjectId;
         // An empty project id means no project is active, so no members read is attempted.
-        if (Ctx.ProjectId.Length == 0)
+        if (projectId.Length == 0)
         {
             return Ui.Stack(20, head,
                 V5Parts.Empty(Chain("noProject"))!)!;
         }
-        ReadOutcome<ProjectMembers> outcome = await team.ProjectMembersAsync(Ctx.ProjectId).ConfigureAwait(true);
+        ReadOutcome<ProjectMembers> outcome = await team.ProjectMembersAsync(projectId).ConfigureAwait(true);
         // Denial reads as the read-only line; any other failed read takes the shared state view.
         if (outcome is not ReadOutcome<ProjectMembers>.Ok ok)
         {
@@ -59,6 +63,10 @@
         // The note starts empty and hidden and stays collapsed until a save returns an error.
         var note = Ui.Text(string.Empty, V5Style.Caption, foregroundKey: "TalraraV5DangerBrush")!;
         note.Visibility = Visibility.Collapsed;
+        // Every control below that can start a save goes under this one gate, because all of them
+        // work from the same members snapshot.
+        var gate = new TeamSaveGate(team, projectId, note);
+        AutomationName(gate.Ring, Team("title"));
 
         // The wide seats above the assigned list: present on every project, not chain lines.
         var wide = new VariableSizedWrapGrid
@@ -82,14 +90,14 @@
             string id = p.PersonId, name = p.Name;
             Button? remove = members.CanManage
                 ? Ui.Button(Team("remove"), V5ButtonKind.Subtle, "close",
-                    () => _ = SaveTeamAsync(team, TeamModel.Without(members, id),
-                        Team("removed").Replace("{name}", name, StringComparison.Ordinal), note))
+                    () => _ = SaveTeamAsync(gate, TeamModel.Without(members, id),
+                        Team("removed").Replace("{name}", name, StringComparison.Ordinal)))
                 : null;
             if (remove is not null)
             {
-                // Offline the button still shows but cannot be pressed; the same rule holds for
-                // the add button.
-                remove.IsEnabled = Ctx.Online;
+                // Offline, or while any save of this block runs, the button still shows but cannot
+                // be pressed.
+                gate.Hold(remove, () => Ctx.Online);
             }
 
             list.Add(Ui.Row(10,
@@ -124,17 +132,21 @@
                 () =>
                 {
                     // Reads the candidate id from the item's Tag, set when the list was filled;
-                    // with nothing picked the click does nothing.
+                    // the button only opens once somebody is picked.
                     if (pick.SelectedItem is ComboBoxItem { Tag: string id })
                     {
                         // First cannot miss here, because every Tag came from members.Candidates
                         // and the closure holds that same snapshot.
                         string name = members.Candidates.First(c => c.PersonId == id).Name;
-                        _ = SaveTeamAsync(team, TeamModel.With(members, id),
-                            Team("added").Replace("{name}", name, StringComparison.Ordinal), note);
+                        _ = SaveTeamAsync(gate, TeamModel.With(members, id),
+                            Team("added").Replace("{name}", name, StringComparison.Ordinal));
                     }
                 })!;
-            add.IsEnabled = Ctx.Online;
+            // The picker only waits for a running save; the add button also needs the link and
+            // somebody picked, so each change of selection asks the rules again.
+            gate.Hold(pick, () => true);
+            gate.Hold(add, () => Ctx.Online && pick.SelectedItem is ComboBoxItem);
+            pick.SelectionChanged += (_, _) => gate.Settle();
             actions = Ui.Stack(6,
                 Ui.Text(Team("addLabel"), V5Style.Caption, foregroundKey: "TalraraV5Ink2Brush")!,
                 Ui.Row(10, pick, add)!)!;
@@ -148,7 +160,9 @@
         // in the stack.
         return Ui.Stack(16, head,
             // Continuation copy wears the body ink; only the secondary rows stay ink 2.
-            Ui.Text(Ctx.ProjectName() ?? Ctx.ProjectId, V5Style.Body, null, true)!,
+            // The active project's name heads the block only while it is still the project read.
+            Ui.Text((Ctx.ProjectId == projectId ? Ctx.ProjectName() : null) ?? projectId,
+                V5Style.Body, null, true)!,
             Ui.Text(Team("wide"), V5Style.Mono, foregroundKey: "TalraraV5Ink2Brush")!,
             wide,
             Ui.Hairline(),
@@ -158,6 +172,8 @@
                 : Ui.Text(Team("noneAssigned"), V5Style.Caption, foregroundKey: "TalraraV5WarnBrush")!,
             actions,
             members.CanManage ? null : Ui.Text(Team("readOnly"), V5Style.Caption, foregroundKey: "TalraraV5Ink2Brush"),
+            // Both are collapsed at rest: the ring shows while a save runs, the note after an error.
+            gate.Ring,
             note)!;
     }
 
@@ -165,21 +181,37 @@
     private static void AutomationName(FrameworkElement e, string name) => AutomationProperties.SetName(e, name);
 
     /// <summary>
-    /// Saves the membership: an error paints its own words inline on the note; otherwise the toast
-    /// speaks the success line, the read-only line on denial or the write failure, and the page
-    /// refreshes.
-    /// </summary>
-    private async Task SaveTeamAsync(ITeamDataClient team,
-        IReadOnlyList<ProjectMemberPick> members, string done, TextBlock note)
-    {
-        WriteOutcome<ProjectMembers> result = await team
-            .SetProjectMembersAsync(Ctx.ProjectId, members).ConfigureAwait(true);
+    /// Saves the membership to the project the block was read for; a call while another save of
+    /// the block runs does nothing. An error paints its own words inline on the note and opens the
+    /// controls again; otherwise the toast speaks the success line, the read-only line on denial
+    /// or the write failure, and the page refreshes.
+    /// </summary>
+    private async Task SaveTeamAsync(TeamSaveGate gate,
+        IReadOnlyList<ProjectMemberPick> members, string done)
+    {
+        if (!gate.TryShut())
+        {
+            return;
+        }
+
+        WriteOutcome<ProjectMembers> result;
+        try
+        {
+            result = await gate.Client
+                .SetProjectMembersAsync(gate.ProjectId, members).ConfigureAwait(true);
+        }
+        catch
+        {
+            // No repaint follows a throw, so the block must be usable again before it travels on.
+            gate.Open();
+            throw;
+        }
         // An error leaves the page unrefreshed and its words stay on the inline note; only the
         // other outcomes reach the toast and the refresh.
         if (result is WriteOutcome<ProjectMembers>.Error e)
         {
-            note.Text = e.Value.Words;
-            note.Visibility = Visibility.Visible;
+            gate.Say(e.Value.Words);
+            gate.Open();
             return;
         }
         // Only Ok speaks the success line in the positive tone; denial and any other write failure
@@ -189,8 +221,88 @@
             : V5Context.WriteFailure(result), result is WriteOutcome<ProjectMembers>.Ok
             ? V5Tone.Positive : V5Tone.Danger, null, null);
         // Refresh repaints the block from a fresh read, so the lists and candidates show the saved
-        // membership.
+        // membership. The gate stays shut until then: the old block's snapshot is spent, and a
+        // save worked out from it would undo this one.
         Ctx.Refresh();
+    }
+
+    /// <summary>
+    /// The saves of one painted people block. Each save sends a membership worked out from the
+    /// snapshot the block was painted with, so a second save started before the repaint could put
+    /// back what the first one changed. The gate lets one save through at a time and holds the
+    /// block's controls shut meanwhile.
+    /// </summary>
+    private sealed class TeamSaveGate(ITeamDataClient client, string projectId, TextBlock note)
+    {
+        // Each held control with its own rule for when it may be used while the gate is open.
+        private readonly List<(Control Control, Func<bool> Ready)> _held = [];
+        private bool _shut;
+
+        /// <summary>The client that read the block and takes its saves.</summary>
+        public ITeamDataClient Client { get; } = client;
+
+        /// <summary>The project the block was read for, whichever project is active by now.</summary>
+        public string ProjectId { get; } = projectId;
+
+        /// <summary>The progress mark, shown only while the gate is shut.</summary>
+        public ProgressRing Ring { get; } = new()
+        {
+            IsActive = false,
+            Visibility = Visibility.Collapsed,
+            Width = 16,
+            Height = 16,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+
+        /// <summary>Puts a control under the gate and sets its first state.</summary>
+        public void Hold(Control control, Func<bool> ready)
+        {
+            _held.Add((control, ready));
+            control.IsEnabled = !_shut && ready();
+        }
+
+        /// <summary>Asks every held control's rule again; a shut gate overrules them all.</summary>
+        public void Settle()
+        {
+            foreach ((Control control, Func<bool> ready) in _held)
+            {
+                control.IsEnabled = !_shut && ready();
+            }
+        }
+
+        /// <summary>
+        /// Takes the gate for one save, or answers false when a save already holds it. The words
+        /// of an earlier error go, so they never stand beside a new attempt.
+        /// </summary>
+        public bool TryShut()
+        {
+            if (_shut)
+            {
+                return false;
+            }
+
+            Say(string.Empty);
+            Turn(true);
+            return true;
+        }
+
+        /// <summary>Gives the controls back when the block stays on the page after a save.</summary>
+        public void Open() => Turn(false);
+
+        /// <summary>Paints the inline error line; empty words hide it.</summary>
+        public void Say(string words)
+        {
+            note.Text = words;
+            note.Visibility = words.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void Turn(bool shut)
+        {
+            _shut = shut;
+            Ring.IsActive = shut;
+            Ring.Visibility = shut ? Visibility.Visible : Visibility.Collapsed;
+            Settle();
+        }
     }
 
     /// <summary>
